The progress-reporting capture starters (video, screenshot, batch screenshot, panorama) return a live progress subscription even when the native side rejects the start. No progress will follow, yet the pinned delegate stays held until the caller disposes it. A rejected start should release it immediately and hand back nothing.

In each progress overload, a non-null onUpdate is converted with MakePinnedDelegate, and the resulting handle is wrapped in a CallbackHandleWrapper that goes out as subscriptionContext. The native start call then runs and its result is reported through HandleResult. That result is returned whatever it is. So when the native side refuses the request, the caller still gets a wrapper that keeps a pinned delegate alive. A rejected job probably never calls that delegate. The subscription is dead weight, and it is only released if the caller remembers to dispose it on the failure path as well as the success path.

I want to release it right after the result is reported, and only when the result is not SUCCESS. Then I set subscriptionContext to null. Creating the wrapper only after success does not work. The native call needs the pinned progress delegate before it runs, so the handle already exists either way. Freeing it afterwards is the simplest correct point. The check sits after HandleResult, so the report of the start result and the returned value stay exactly as they are.

All four progress overloads share this flow, so each gets the same check. The summary on the video overload says the caller disposes subscriptionContext. It needs a sentence saying a rejected start leaves it null. The screenshot, batch and panorama summaries only point back to that flow, so they stay accurate. Callers already have to handle a null subscriptionContext, because it is null whenever onUpdate is null. The short overloads that discard it with out _ are unaffected. I should still check that no caller disposes the context without a null check after passing onUpdate.

For example, take StartVideoCapturing with an onUpdate where the native call returns an error code. Today that gives the error result plus a non-null wrapper holding a pinned handle. Afterwards it gives the same error result and a null subscriptionContext, with the handle already freed. With SUCCESS, or with onUpdate null, nothing changes. A test should pin down both cases: null on rejection, and a disposable wrapper on success.

@@ -69,7 +69,8 @@
         /// When onUpdate is given, its converted delegate goes to the native call and the handle
         /// from MakePinnedDelegate is wrapped in subscriptionContext, which the caller disposes
         /// once progress is no longer wanted. Without onUpdate, a null progress delegate is passed
-        /// and subscriptionContext stays null.
+        /// and subscriptionContext stays null. If the native side rejects the start, the progress
+        /// handle is released at once and subscriptionContext is null as well.
         /// </summary>
         public EltadorResult StartVideoCapturing(string fileName, EltadorAPI.EltadorCallbackProc onFinished, EltadorAPI.EltadorCallbackProcProgress onUpdate, out IDisposable subscriptionContext)
         {
@@ -97,6 +98,12 @@
             })), onUpdateDelegate, true);
 
             _eltadorHandle.HandleResult(result, nameof(StartVideoCapturing));
+            if (result != EltadorResult.SUCCESS)
+            {
+                // A rejected start sends no progress, so the pinned progress delegate is released here.
+                subscriptionContext?.Dispose();
+                subscriptionContext = null;
+            }
 
             return result;
         }
@@ -154,6 +161,11 @@
             })), onUpdateDelegate, true);
 
             _eltadorHandle.HandleResult(result, nameof(StartScreenshotCapturing));
+            if (result != EltadorResult.SUCCESS)
+            {
+                subscriptionContext?.Dispose();
+                subscriptionContext = null;
+            }
 
             return result;
         }
@@ -188,6 +200,11 @@
             })), onUpdateDelegate, true);
 
             _eltadorHandle.HandleResult(result, nameof(StartBatchScreenshotCapturing));
+            if (result != EltadorResult.SUCCESS)
+            {
+                subscriptionContext?.Dispose();
+                subscriptionContext = null;
+            }
             return result;
         }
 
@@ -242,6 +259,11 @@
             })), onUpdateDelegate, true);
 
             _eltadorHandle.HandleResult(result, nameof(StartPanoramaCapturing));
+            if (result != EltadorResult.SUCCESS)
+            {
+                subscriptionContext?.Dispose();
+                subscriptionContext = null;
+            }
 
             return result;
         }
